When a lookup in the Editor test helper misses, the failure does not say what was missing. A renamed private field or unknown grid property ends in a bare null reference. A missing handler, component or tree node ends in a generic complaint about an empty sequence. Each failed lookup should name what was asked for and, except for fields, show what was there instead, so a broken test can be understood from its message. The exception type may change where the present one says nothing useful. Lookups that succeed must behave as before, and a test should pin the messages.

The Editor helper reaches into MainForm by name: private fields through GetField, handlers through GetMethods, components by their Name, grid rows by their label. Names held in strings are not checked by the compiler, so the first sign of a rename is a failing test. What that failure says is therefore most of the helper's diagnostic value, and at present it says very little.

Get, Answer and Dispose all chain straight onto the result of GetField. If the field is gone, GetField returns null and the next call throws a NullReferenceException. Its message does not hold the field name, although the helper has that name in its hand. Call and Find use First, and so does Select. On a miss, First throws an InvalidOperationException about a sequence without a matching element, which mentions neither the name nor the candidates. EditInGrid takes root.GridItems[property] and reads item.Value on the next line, so an unknown label is again a null reference.

Take Find("titelLabel"), a misspelling of titleLabel. Under the present lines the result is the generic First error, and the reader has to open the test and guess whether the component was renamed, lives elsewhere or was never hosted. Under the new lines the message starts with No component named "titelLabel"; present: and goes on with the name of every component on every form, so the right spelling stands in the same line. The exception is still an InvalidOperationException, as it is today.

The second example is a handler called with the wrong number of arguments. Call("addMenuItem_Click", "x") finds a method of that name, but the count comparison rejects it, and today the error looks exactly like the one for a method that does not exist. Those are different mistakes with different repairs. The new message gives the method name, the count of 1, and the overloads that do carry the name with their signatures; if there are none it says none. To do that I filter by name first and keep the array, then apply the same count condition to it. The first match is still the same method, because filtering keeps the order and the condition is unchanged, including the rule that an empty argument list matches any overload.

For fields I want one private method that does the GetField call and throws MissingFieldException with the type's full name and the field name. The framework builds a readable message from those two. Get, Answer and Dispose can all go through it, which also removes three copies of the same binding flags. Listing every private field of a window would be noise, since a designer-built form probably has a great many, so here the name alone is enough.

For components, tree nodes and grid items the list of what is present is worth having, and the three messages should read alike. A small method that builds the exception from a kind, a name and the names present does that. It returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler can follow the flow. I considered one generic search method that would also do the matching, but the grid lookup uses the collection's own indexer by label, and I would rather leave that lookup as it is and only explain its null result.

The alternative of wrapping each call in a catch and rethrowing with more text is worse. Call must let TargetInvocationException through untouched, since its own comment says the failure tests expect it, and a catch around Invoke would blur a missing handler with one that throws. Checking before Invoke keeps those apart: a missing method never becomes a TargetInvocationException, so a test expecting a handler to fail cannot pass just because the handler has gone.

Some exception types do change. A missing field becomes MissingFieldException, a missing method becomes MissingMethodException, and an unknown grid property becomes InvalidOperationException instead of a null reference. Any test that relied on the old types would be asserting on a broken lookup, which is unlikely, but it is the one thing a caller could notice. On the successful path the only extra work is collecting all components, or all methods of the given name, before the search, which is negligible at this size. Dispose still throws if _needSave is renamed, now with the field's name.

The comment in Find explains that First throws when no component has the name, and that stops being accurate, so it has to say that a miss lists the names there are. In Select the remark about SelectedNode raising the tree's events belongs beside the assignment, so the search goes above it and the assignment keeps its comment.

The messages are the whole point, so a test should hold them. It opens a GUI skin and misses once in each way: a field that does not exist, whose name must be in the message; a real handler with one argument too few, whose message must show System.EventArgs from the actual signature; and an unknown component, tree node and grid property, whose messages must list a name that really is there, titleLabel for the first two and Text for the grid. Checking for a present name rather than the requested one proves that the candidates are listed.

@@ -64,7 +64,28 @@
 
 		public T Get<T>(string field)
 		{
-			return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			return (T)Field(field).GetValue(Form);
+		}
+
+		/// <summary>
+		/// A private field of the main window; a missing one fails with its name.
+		/// </summary>
+		private static FieldInfo Field(string name)
+		{
+			FieldInfo info = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+			{
+				throw new MissingFieldException(typeof(MainForm).FullName, name);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// The error for a failed lookup; it lists the names that were there to find.
+		/// </summary>
+		private static InvalidOperationException Missing(string kind, string name, string[] present)
+		{
+			return new InvalidOperationException(string.Format("No {0} named \"{1}\"; present: {2}", kind, name, string.Join(", ", present)));
 		}
 
 		public object Call(string method, params object[] args)
@@ -72,8 +93,13 @@
 			// Takes the first non-public method of that name whose parameter count equals the
 			// argument count; with no arguments any overload matches, since its count is compared
 			// with itself.
-			MethodInfo info = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-				.First(m => m.Name == method && m.GetParameters().Length == (args.Length == 0 ? m.GetParameters().Length : args.Length));
+			MethodInfo[] named = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name == method).ToArray();
+			MethodInfo info = named.FirstOrDefault(m => m.GetParameters().Length == (args.Length == 0 ? m.GetParameters().Length : args.Length));
+			if (info == null)
+			{
+				throw new MissingMethodException(string.Format("MainForm has no non-public method {0} for {1} argument(s); overloads of that name: {2}",
+					method, args.Length, named.Length == 0 ? "none" : string.Join("; ", named.Select(m => m.ToString()).ToArray())));
+			}
 			// Invoke wraps any throw in TargetInvocationException, which the failure tests expect.
 			return info.Invoke(Form, info.GetParameters().Length == 0 ? null : args);
 		}
@@ -94,7 +120,7 @@
 		public T Answer<T>(string field, T dialog, Action<T> action) where T : Form
 		{
 			// Replaces the form's own dialog so the editor shows this one.
-			typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, dialog);
+			Field(field).SetValue(Form, dialog);
 			// Once the dialog shows, the action fills it in; setting DialogResult closes the modal
 			// dialog with OK.
 			dialog.Shown += delegate { action(dialog); dialog.DialogResult = DialogResult.OK; };
@@ -134,8 +160,14 @@
 
 		public ComponentHost Find(string name)
 		{
-			// Searches every form; First throws if no component has the name.
-			return Manager.FormHosts.SelectMany(h => h.ComponentHosts).First(c => c.Name == name);
+			// Searches every form; a miss throws with the names of all components.
+			ComponentHost[] hosts = Manager.FormHosts.SelectMany(h => h.ComponentHosts).ToArray();
+			ComponentHost host = hosts.FirstOrDefault(c => c.Name == name);
+			if (host == null)
+			{
+				throw Missing("component", name, hosts.Select(c => c.Name).ToArray());
+			}
+			return host;
 		}
 
 		public Control Control(string name)
@@ -148,8 +180,14 @@
 		/// </summary>
 		public ComponentHost Select(string name)
 		{
+			TreeNode[] nodes = Nodes(Tree.Nodes);
+			TreeNode node = nodes.FirstOrDefault(n => ((ComponentHost)n.Tag).Name == name);
+			if (node == null)
+			{
+				throw Missing("tree node", name, nodes.Select(n => ((ComponentHost)n.Tag).Name).ToArray());
+			}
 			// Setting SelectedNode raises the tree's selection events as a click would.
-			Tree.SelectedNode = Nodes(Tree.Nodes).First(n => ((ComponentHost)n.Tag).Name == name);
+			Tree.SelectedNode = node;
 			return Selected;
 		}
 
@@ -166,6 +204,10 @@
 				root = root.Parent;
 			}
 			GridItem item = root.GridItems[property];
+			if (item == null)
+			{
+				throw Missing("grid property", property, root.GridItems.Cast<GridItem>().Select(i => i.Label).ToArray());
+			}
 			object old = item.Value;
 			// Sets the value through the descriptor, then raises the grid's change event by
 			// reflection with the old value, so the editor reacts as to a grid edit.
@@ -183,7 +225,7 @@
 		public void Dispose()
 		{
 			// Cleared so closing does not stop to ask about saving.
-			typeof(MainForm).GetField("_needSave", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, false);
+			Field("_needSave").SetValue(Form, false);
 			Form.Close();
 			Form.Dispose();
 		}
@@ -620,6 +662,22 @@
 				editor.Click("findViewMenuItem_Click");
 				Assert.Equal("volumeBar", editor.Selected.Name);
 				Assert.Equal("VolumeOsd", editor.Tabs.SelectedTab.Text);
+			}
+		}
+
+		[Fact]
+		public void FailedLookups_SayWhatIsMissingAndWhatIsThere()
+		{
+			using (Editor editor = new Editor())
+			{
+				editor.NewSkin(false);
+				editor.Select("titleLabel");
+				Assert.Contains("noField", Assert.Throws<MissingFieldException>(() => editor.Get<object>("noField")).Message);
+				// The handler exists but takes two arguments, so its signature is shown.
+				Assert.Contains("System.EventArgs", Assert.Throws<MissingMethodException>(() => editor.Call("addMenuItem_Click", "x")).Message);
+				Assert.Contains("titleLabel", Assert.Throws<InvalidOperationException>(() => editor.Find("noComponent")).Message);
+				Assert.Contains("titleLabel", Assert.Throws<InvalidOperationException>(() => editor.Select("noComponent")).Message);
+				Assert.Contains("Text", Assert.Throws<InvalidOperationException>(() => editor.EditInGrid("NoProperty", 1)).Message);
 			}
 		}
 
